The notifications page stays on screen until something hides it explicitly. When it is opened over another application, or brought up by the volume keys, it covers that application indefinitely, and the user has to dismiss it before getting back to work. Add an optional auto-hide: after a configurable period with no activity, the page closes itself and hands focus back exactly as a normal hide does. Opening the page again or changing the volume should count as activity. The default must keep today's behaviour, with no auto-hide.

Today the static front end has two ways of changing what is on screen. Show loads and registers the page once, records the foreground window in LastWindow unless it is this program's own window, and switches to the page through AControl.Owner.ShowPage. Hide calls pNotification.Hide and, if LastWindow is non-zero, gives focus back with SetForegroundWindow and clears it. Nothing in between ever closes the page by itself. The main form calls Show, Hide, CheckTopMost, HideBars and ReloadNotifications, and the page itself calls Hide and ReloadPrograms, so every close is driven by an explicit call.

That is the gap. The page works as an overlay: ShowVolume uncollapses the volume bar, and VolUp and VolDown pass key presses through. An overlay brought up for a quick volume change or a glance at the date should go away when the user stops touching it. Today it stays until something calls Hide, and the window that had focus before stays covered the whole time.

I want an optional delay, in milliseconds, held in a public static field next to LastWindow. The page closes when that much time passes without activity. A value of zero or less disables the feature, and the field starts at zero. That keeps the current behaviour for anyone who does not opt in, and nothing that calls Show or Hide today needs to change.

The close itself has to go through the existing Hide. Hide already holds the one piece of logic that matters here: it restores focus to LastWindow and resets it so a second Hide does not activate the old window again. If the timeout called pNotification.Hide directly it would skip that, and the user would end up in this program instead of the application they were using. So the tick handler stops the timer, checks that the page is still the current page, and then calls Hide, the same way the page's own close does.

For the timer I use System.Windows.Forms.Timer and not System.Threading.Timer. A threading timer would call Hide on a pool thread, and Hide touches the page and calls SetForegroundWindow, which is UI work. The forms timer raises Tick on the thread that pumps messages, probably the same thread that already calls Show from the main form, so Hide runs where it always runs. I write the type fully qualified and add no using directive. The file never imports the forms namespace, and a bare Timer could bind to some other type of that name in the program's own namespace, so the full name avoids any question about which one is meant. The timer is created lazily on first start, so nothing changes for the default setting of zero.

The timer needs a few operations. StartAutoHide restarts the countdown from the full delay. If the delay is zero or less it just stops the timer and returns. Otherwise it creates the timer if needed, disables it, sets Interval and enables it again, because toggling Enabled is what resets a forms timer's countdown. StopAutoHide disables it if it exists. A public ResetAutoHide restarts the countdown only when the timer is already running. That difference matters. VolUp and VolDown pass key presses through even when the page is closed, and a volume key pressed with the page hidden must not start a countdown. The tick handler would refuse to act anyway, since the page would not be current, but an idle timer firing for nothing is sloppy. ResetAutoHide is public so the page can later report taps on its own controls as activity. Nothing calls it from outside yet, and that is fine.

Now where these hook in. Show starts the countdown right after ShowPage, so it only runs once the page is really on screen. The early return for a page that is already showing becomes a small block that restarts the countdown before returning. A second Show is clearly the user asking for the page again, and it should not vanish a moment later because of the first Show's timer. The comment above that return still holds, because LastWindow is still not overwritten there. ShowVolume, VolUp and VolDown call ResetAutoHide after their existing work. VolUp and VolDown keep their pNotification null check around the pass-through, and the reset sits outside it because it only touches the timer. Hide stops the timer first, so a manual close, whether from the main form or from the page's close button, never leaves a pending tick behind.

There are edge cases to settle. The user may leave the notifications page some other way, for example by switching pages through the owner, without Hide being called. When the tick fires in that state it must not call Hide, because that would yank focus to LastWindow while the user is on a different page. So the handler compares InfinityForm.frmM.CurPage with PageID("pNotifications") and returns if they differ. The timer is already stopped at that point, so it does not keep ticking. The delay may also drop to zero while a countdown is running. Nothing watches the field, so the pending tick still fires, and the handler checks the delay again and returns without hiding. A later start with a positive delay picks up the new value, because Interval is set on every restart.

The header comment at the top of the file lists what the class does and should mention that the page can close itself, so it gets one more sentence. The comment on Hide about LastWindow being reset stays true unchanged.

Here are the values for two examples. With the delay left at 0, Show runs exactly as now and then calls StartAutoHide, which sees a delay of 0 or less and calls StopAutoHide. The timer field is still null, so nothing happens, no timer is ever created, and the page stays until Hide, just as today. With the delay set to 4000 and another application in front, Show records that application's window in LastWindow, shows the page and starts a 4000 ms countdown. A VolUp at 2500 ms restarts it, so the tick comes at about 6500 ms. The handler finds the page still current and calls Hide, which stops the timer, hides the page, calls SetForegroundWindow with the stored window and sets LastWindow back to IntPtr.Zero. Under the present code the same sequence leaves the page up indefinitely.

A second example covers the already-showing case. With the delay at 4000, Show at 0 ms and Show again at 3000 ms: today the second call returns at once and changes nothing. With the change it restarts the countdown and then returns, so the page closes at about 7000 ms and not at 4000 ms, and LastWindow still holds the window from the first call.

A test should pin down several things. A delay of zero never creates a timer and never hides the page. A positive delay hides the page after Show and restores focus to the recorded window. A repeated Show, or a volume key while the page is open, pushes the close back. A manual Hide cancels the pending tick. A tick that arrives after the user has moved to another page leaves that page alone. Volume keys pressed while the page is closed do not start a countdown.

@@ -1,7 +1,8 @@
 /*
  * Static front end for one shared notifications page. Show loads and registers the page on first
  * use, remembers which outside window had focus, and switches to the page. Hide gives focus back
- * to that window, and the other methods pass their calls through to the page.
+ * to that window, and the other methods pass their calls through to the page. When an
+ * auto-hide delay is set, the page also closes itself after that long without activity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,14 @@
 		/// opened over this program's own window.
 		/// </summary>
 		public static IntPtr LastWindow = IntPtr.Zero;
+		
+		/// <summary>
+		/// Milliseconds without activity after which the shown page closes itself and hands focus
+		/// back as Hide does. Zero or less keeps the page open until it is hidden explicitly.
+		/// </summary>
+		public static int AutoHideDelay = 0;
+		
+		static System.Windows.Forms.Timer tmrAutoHide = null;
 		
 		
 		[DllImport("coredll.dll", SetLastError = true)]
@@ -37,7 +46,11 @@
 			// If the page is already showing, returning here keeps LastWindow from being
 			// overwritten with this program's own window.
 			if (InfinityForm.frmM.CurPage == InfinityForm.frmM.PageID("pNotifications"))
+			{
+				// Asking for the page again counts as activity and restarts the auto-hide countdown.
+				StartAutoHide();
 				return;
+			}
 
 			pNotification.Show(InfinityForm.frmM.CurPage);
 
@@ -48,16 +61,22 @@
 				LastWindow = IntPtr.Zero;
 
 			AControl.Owner.ShowPage(InfinityForm.frmM.PageID("pNotifications"), 0, false);
+
+			StartAutoHide();
 		}
 		
 		public static void ShowVolume()
 		{
 			pNotification.barVolume.Collapsed = false;
 			pNotification.PositionAfterCollapse();
+			ResetAutoHide();
 		}
 		
 		public static void Hide()
 		{
+			// A manual close must not leave a pending auto-hide behind.
+			StopAutoHide();
+			
 			if (pNotification != null)
             {
 				pNotification.Hide();
@@ -93,12 +112,57 @@
 		{
 			if (pNotification != null)
 				pNotification.VolUp();
+			ResetAutoHide();
 		}
 
 		public static void VolDown()
 		{
 			if (pNotification != null)
 				pNotification.VolDown();
+			ResetAutoHide();
+		}
+		
+		/// <summary>
+		/// Restarts the auto-hide countdown, but only while it is running, so activity on the
+		/// page keeps it open and calls made while the page is closed start no countdown.
+		/// </summary>
+		public static void ResetAutoHide()
+		{
+			if (tmrAutoHide != null && tmrAutoHide.Enabled)
+				StartAutoHide();
+		}
+
+		static void StartAutoHide()
+		{
+			if (AutoHideDelay <= 0)
+			{
+				StopAutoHide();
+				return;
+			}
+			if (tmrAutoHide == null)
+			{
+				tmrAutoHide = new System.Windows.Forms.Timer();
+				tmrAutoHide.Tick += new EventHandler(tmrAutoHide_Tick);
+			}
+			// Disabling first makes the countdown start again from the full delay.
+			tmrAutoHide.Enabled = false;
+			tmrAutoHide.Interval = AutoHideDelay;
+			tmrAutoHide.Enabled = true;
+		}
+
+		static void StopAutoHide()
+		{
+			if (tmrAutoHide != null)
+				tmrAutoHide.Enabled = false;
+		}
+
+		static void tmrAutoHide_Tick(object sender, EventArgs e)
+		{
+			StopAutoHide();
+			// The user may have left the page another way; only close it while it is still showing.
+			if (AutoHideDelay <= 0 || InfinityForm.frmM.CurPage != InfinityForm.frmM.PageID("pNotifications"))
+				return;
+			Hide();
 		}
 		
 		public static void CheckTopMost()
